Application hang records that stop at the report id are thrown away today. The handler only accepts a record with at least nine properties, so one without the package name and package-relative id counts as invalid, although everything else about the hang is there. Please collect these shorter records too, with both package fields left unset. If only one property follows the report id, it must not be reported as a package name. Records without a report id should still be rejected, and records with nine or more properties must give the same result as now.

The handler decides whether a record is usable in IsValid, which asks the base class first and then requires Properties.Count to be greater than 8. The file's header says what follows from a failure: ParseEvent logs and returns null. So the property count is the difference between a reported hang and no hang at all, apart from whatever the base class checks.

The number 8 comes from the highest index that ParseEvent reads, as the comment above the check says. That index is the package-relative id, and index 7 is the package name. Both describe a packaged application, and neither is needed to know which program hung. The report id is at index 6, just before them, and the application path and termination time come earlier still. The check therefore treats two optional details as if they were as essential as the rest. Shorter records probably come from systems or components that write the event without package information, and those hangs are lost.

I want to split the one threshold into two. Seven properties, indexes 0 to 6, are what every record must carry, and nine are what a record must carry before its package details are read. Two named constants state this better than two bare numbers, because the first belongs to the validity check and the second to the mapping, and a later reader has to see that they are different on purpose. The package assignments then move behind their own count check in a small private method, so the rest of the mapping stays a straight run of assignments.

Lowering the threshold alone would not do. The two package lines index positions 7 and 8 directly, and the null-conditional operator after the index only helps with a null entry, not with a position that does not exist. A seven-property record would pass the check and then most likely fail with an out-of-range exception, which is worse than the present rejection. Testing each position separately would avoid that, but it brings up the record with exactly eight properties. A lone value after the report id could be something else altogether, such as a binary payload, whose text form would be a type name. I would rather read the two package values as a pair or not at all.

Take a record with seven properties whose last value is the report id. Under the present condition 7 > 8 is false, so the record is invalid and no event comes out. With the new condition 7 >= 7 is true, ReportId is filled from index 6, and since 7 < 9 the package fields are not touched. A record with eight properties is also rejected today; it will be accepted, and its value at index 7 will be ignored.

For a record with nine properties both conditions hold, as 9 > 8 and 9 >= 7, and the package fields are read from the same indexes with the same null handling. An empty package name that is present stays an empty string, so it is still passed on as the record had it. A record with six properties fails both the old and the new condition, which is right, because index 6 would not be there to read.

Callers will notice one thing: IsValid returns true for records with seven or eight properties that it used to refuse, provided the base check passes, and ParseEvent can yield an event for them. Whatever consumes the events should already cope with missing package values, since a null entry at index 7 or 8 gives a null today, but that still has to be checked. The comment on IsValid explains the old bound and would become false, so it has to change along with it, and the header should mention the shorter records.

Tests should pin down the boundaries: six properties rejected, seven accepted with both package fields unset, eight accepted with the last value appearing nowhere in the event, and nine giving both package values. The eight-property case matters most, as it is the one that a later simplification to per-index checks would quietly break.

@@ -4,6 +4,7 @@
  * file version info for the application path in property 5 from the local disk and copies the
  * other properties by position into the result. Errors from reading version info are logged and
  * leave the version fields unset, and the index counter belongs to each handler instance.
+ * Records that end at the report id are accepted as well; their package fields are left unset.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -21,6 +22,17 @@
     /// </summary>
     internal class ApplicationHangHandler : EventLogHandler<ApplicationHangEvent>
     {
+        /// <summary>
+        /// Properties every record must carry: index 0 (name) up to index 6 (report id).
+        /// </summary>
+        private const int RequiredPropertyCount = 7;
+
+        /// <summary>
+        /// Properties a record carries when it also has the package name (index 7) and the
+        /// package-relative id (index 8).
+        /// </summary>
+        private const int PackagePropertyCount = 9;
+
         private readonly IDtpLog _log;
         private readonly DateTime _collectedFromTime;
         /// <summary>
@@ -54,11 +66,11 @@
         public override DateTime CollectedFromTime => _collectedFromTime;
 
         /// <summary>
-        /// Count &gt; 8 means at least nine properties, which matches index 8, the highest index
-        /// ParseEvent reads.
+        /// Only the properties up to the report id are required. The package properties behind
+        /// them are optional, and SetPackageFields checks for them before reading.
         /// </summary>
         public override bool IsValid(EventRecord eventRecord)
-            => base.IsValid(eventRecord) && eventRecord.Properties.Count > 8;
+            => base.IsValid(eventRecord) && eventRecord.Properties.Count >= RequiredPropertyCount;
 
         public override ApplicationHangEvent ParseEvent(EventRecord eventRecord)
         {
@@ -121,8 +133,7 @@
             hangEvent.TerminationTime = eventRecord.Properties[4]?.Value?.ToString();
             hangEvent.ApplicationPath = applicationPath;
             hangEvent.ReportId = eventRecord.Properties[6]?.Value?.ToString();
-            hangEvent.FaultingPackageName = eventRecord.Properties[7]?.Value?.ToString();
-            hangEvent.FaultingPackageRelativeId = eventRecord.Properties[8]?.Value?.ToString();
+            SetPackageFields(hangEvent, eventRecord);
             // These use ?. because faultingAppFileVersionInfo stays null when the path is empty or
             // the lookup threw.
             hangEvent.FaultingProcessVersion = faultingAppFileVersionInfo?.FileVersion;
@@ -139,5 +150,22 @@
 
             return hangEvent;
         }
+
+        /// <summary>
+        /// Copies the package name and package-relative id when the record carries both, and
+        /// leaves the two fields unset otherwise.
+        /// </summary>
+        private static void SetPackageFields(ApplicationHangEvent hangEvent, EventRecord eventRecord)
+        {
+            // A single value behind the report id is not trusted to be a package name, so the two
+            // are read as a pair or not at all.
+            if (eventRecord.Properties.Count < PackagePropertyCount)
+            {
+                return;
+            }
+
+            hangEvent.FaultingPackageName = eventRecord.Properties[7]?.Value?.ToString();
+            hangEvent.FaultingPackageRelativeId = eventRecord.Properties[8]?.Value?.ToString();
+        }
     }
 }
